GetConvertOtherUser can only hand back a brand-new OtherUser. A screen that already holds one for the player has no way to bring it up to date when guild points, friend counts or the uniform change: it must swap the object everywhere or copy fields by hand, and hand copies drift. Let UserData refresh an OtherUser that already exists, limited to the groups of public information the caller picks: club, uniform, friends, activity or guild. An object belonging to a different user must be refused and left untouched. GetConvertOtherUser must keep returning the same values as today.

GetConvertOtherUser is the one place where the player's own account state becomes the public-facing shape. It constructs an OtherUser with user_id and division_id in the initializer, fills in everything else in one long run of assignments, and returns it. There is no entry point that takes an OtherUser someone already has, and no way to ask for only a portion of the values.

That matters because the player's figures move during a session while other objects keep pointing at an earlier projection. Calling GetConvertOtherUser again gives a second object with fresh values, but whoever holds the first still sees the old ones. The choices are to replace the reference in every holder or to assign the wanted fields outside this class.

The second habit does exist in the program: the guild matching panel assigns guild_emblem_guild_item_id onto an OtherUser by itself, and the rental player code does the same with friend_invited_count. The source there is probably the player's UserData, though I have to check that before moving either of them over. Each such copy has to know which fields belong together and that null ids become 0, and that knowledge belongs here.

So I want the projection to have a target that can be either new or existing. The assignments stay as they are, but they are sorted into five private methods: club, uniform, friend, activity and guild. A public UpdateOtherUser takes the target and a flags value and runs the chosen ones. GetConvertOtherUser becomes a thin user of that method: it creates an OtherUser carrying the id, asks for all parts and returns it. There is then a single list of projected fields, and a new one can't be added to one path and forgotten in the other.

I consider having UpdateOtherUser always write everything, which needs no flags. It is simpler, but a caller that only learned new guild values would also overwrite friend counts and uniform ids, and those may be newer in the held object than in this one. The hand-written copies are partial as well, so an all-or-nothing method would not really replace them. Five separate public methods would also work, but then the check on the target has to be repeated in each, and a caller wanting two groups makes two calls. One method with a flags enum keeps the check in one spot.

The enum is nested in UserData because it describes what this class is willing to hand over, and nesting keeps its name out of the global namespace. It has None for completeness and All for the full projection. Any combination works, since each group writes its own set of fields and none reads what another wrote.

Most of the grouping follows the existing order. The exception is level_supporter_cnt, which today sits between the helper footballer and played_at. It describes the club's standing, so it joins level and the names in the club group. The division also moves out of the initializer into that group; otherwise a refresh of the club part would leave a promoted player in the old division. Only user_id stays in the initializer, because it says whose object this is rather than being a value to refresh.

An existing target brings a risk that a new one doesn't have: it may describe somebody else. Writing the player's guild values onto a friend's object would produce a user who never existed, with one person's id and another's guild. UpdateOtherUser therefore compares user_id first and returns false before any write when they differ. A null target gets the same answer, in keeping with a method whose result says whether the target was brought up to date. GetConvertOtherUser sets the id before calling, so it always passes the comparison and has no need to look at the result.

Take a player with user_id 7, guild_point 150 and friend_count 12, and a held OtherUser for user 7 made when those were 120 and 10. Under the present code, GetConvertOtherUser returns another object with 150 and 12, while the held one stays at 120 and 10. Under the new code, UpdateOtherUser on the held object with the Guild part returns true and leaves it at guild_point 150 and friend_count 10; adding the Friend part brings the count to 12 too. If the held object had user_id 9, the call would return false and both numbers would stay at 120 and 10.

For the null ids, take the same player with emblem_item_id null and a held object whose emblem is 301. GetConvertOtherUser gives 0 in a new object today, and still does. A Club refresh of the held object also gives 0, since it runs the same `?? 0` assignment. That is what I want: an emblem that has been unset must not linger just because the target had one earlier.

Uniforms need a little more thought with a reused target. The existing block creates the uniform object only when the target has none, so a refresh writes the item ids into the object already there. Anyone sharing that uniform object sees the new ids, which suits an in-place update. If the player's own uniform set is null, the block is skipped and the target keeps what it had; for a new OtherUser that is exactly the present outcome. OtherUser probably derives avatar data from those ids somewhere, and I don't rebuild it here, because GetConvertOtherUser doesn't do so either. The comment on the uniform method says so, so that a caller redrawing an avatar knows there is a further step.

The guild group carries the id, name, points, emblem and nationality, as today. The chat room number is a UserData value that the projection does not assign, and it should stay that way: it is of use to the player's own chat, not to someone looking at the profile. I note this on the enum member, since a method called a guild refresh invites someone to complete it later.

Compatibility is simple. GetConvertOtherUser keeps its signature, and every assignment it makes survives with the same right-hand side. The order shifts slightly for level_supporter_cnt, which matters only if OtherUser has setters that depend on each other; with plain data fields it probably has none. The obsolete tutorial_status is still read the same way. The header comment needs rewording, because it presents GetConvertOtherUser as the only projection.

Tests should pin four things. A full conversion of a populated UserData gives every value it gives now, including 0 for null ids and level_supporter_cnt, which changes place. Each single part alters its own fields and nothing else on a target prefilled with different values. A target with another user_id, or null, yields false, and the former is unchanged in all fields. And a uniform refresh on a target that already has uniform objects keeps those same instances while their item ids change. None of this needs the master managers, since nothing in the projection consults them.

@@ -3,8 +3,9 @@
  * match points, friends, guild figures and uniform item sets. AfterSetup resolves clubLevelData
  * from the level and rebuilds the avatar uniform info from the item sets, and each step is skipped
  * while its master manager is empty. Clone and CopyFrom copy part of the fields and give the copy
- * its own uniform objects. GetConvertOtherUser projects the public-facing part into an OtherUser,
- * with null ids mapped to 0.
+ * its own uniform objects. GetConvertOtherUser projects the public-facing part into a new
+ * OtherUser, and UpdateOtherUser refreshes chosen parts of an existing one for the same user.
+ * Both map null ids to 0.
  */
 using System; 
 using System.Runtime.Serialization.Formatters.Binary; 
@@ -14,6 +15,26 @@
 /// <summary>ユーザーデータクラス</summary>
 public class UserData : IDataAfterSetup, ICloneable
 {
+	/// <summary>
+	/// 他人ユーザへ反映する公開情報の区分
+	/// </summary>
+	[System.Flags]
+	public enum OtherUserParts
+	{
+		None = 0,
+		/// <summary>Division, emblem, names, level, level supporters, home and titles.</summary>
+		Club = 1 << 0,
+		/// <summary>Item ids of the field and keeper uniforms.</summary>
+		Uniform = 1 << 1,
+		/// <summary>Friend count and the inviting and invited counts.</summary>
+		Friend = 1 << 2,
+		/// <summary>Tutorial status, helper footballer, played_at and login days.</summary>
+		Activity = 1 << 3,
+		/// <summary>Guild identity and points. The chat room number is not handed over.</summary>
+		Guild = 1 << 4,
+		All = Club | Uniform | Friend | Activity | Guild
+	}
+
 	public int user_id;
 	/// <summary>
 	/// New instances start at division 1 and level 1.
@@ -209,12 +230,53 @@
 	/// <returns>他人ユーザ</returns>
 	public OtherUser GetConvertOtherUser()
 	{
-		var other_user =
-			new OtherUser()
-			{
-				user_id			= this.user_id, 
-				division_id		= this.division_id
-			};
+		// The id goes in first, because UpdateOtherUser only accepts an object for this user.
+		var other_user = new OtherUser() { user_id = this.user_id };
+		this.UpdateOtherUser(other_user, OtherUserParts.All);
+		return other_user;
+	}
+
+	/// <summary>
+	/// 既存の他人ユーザに、指定した区分の公開情報だけを反映する
+	/// </summary>
+	/// <param name="other_user">更新する他人ユーザ</param>
+	/// <param name="parts">反映する区分</param>
+	/// <returns>反映したらtrue、別のユーザなら何も変更せずfalse</returns>
+	public bool UpdateOtherUser(OtherUser other_user, OtherUserParts parts)
+	{
+		// Writing into another user's object would mix two people, so it is refused before
+		// anything is assigned.
+		if(other_user == null || other_user.user_id != this.user_id)
+		{
+			return false;
+		}
+
+		if((parts & OtherUserParts.Club) != 0)
+		{
+			this.ProjectClub(other_user);
+		}
+		if((parts & OtherUserParts.Uniform) != 0)
+		{
+			this.ProjectUniform(other_user);
+		}
+		if((parts & OtherUserParts.Friend) != 0)
+		{
+			this.ProjectFriend(other_user);
+		}
+		if((parts & OtherUserParts.Activity) != 0)
+		{
+			this.ProjectActivity(other_user);
+		}
+		if((parts & OtherUserParts.Guild) != 0)
+		{
+			this.ProjectGuild(other_user);
+		}
+		return true;
+	}
+
+	private void ProjectClub(OtherUser other_user)
+	{
+		other_user.division_id			= this.division_id;
 		
 		// Null ids become 0 because the OtherUser fields are assigned plain values here.
 		other_user.emblem_item_id		= this.emblem_item_id ?? 0;
@@ -226,7 +288,15 @@
 
 		other_user.club_phrase_id			= this.club_phrase_id ?? 0;
 		other_user.nickname_id			= this.nickname_id ?? 0;
-
+		other_user.level_supporter_cnt	= this.level_supporter_cnt;
+	}
+
+	/// <summary>
+	/// Writes item ids only. Avatar data that the target derived from its old ids is not rebuilt
+	/// here, and a uniform set that is null on this side leaves the target's set as it was.
+	/// </summary>
+	private void ProjectUniform(OtherUser other_user)
+	{
 		if(this.field_uniform_items != null)
 		{
 			// An OtherUser without uniform objects gets new ones before the five item ids are
@@ -255,24 +325,31 @@
 			other_user.keeper_uniform_items.shoes_item_id			= this.keeper_uniform_items.shoes_item_id;
 			other_user.keeper_uniform_items.gloves_item_id			= this.keeper_uniform_items.gloves_item_id;
 		}
-
+	}
+
+	private void ProjectFriend(OtherUser other_user)
+	{
 		other_user.friend_count			= this.friend_count;
 		other_user.friend_inviting_count	= this.friend_inviting_count;
 		other_user.friend_invited_count	= this.friend_invited_count;
+	}
+
+	private void ProjectActivity(OtherUser other_user)
+	{
 		// The value comes through the obsolete property, so it is v260_tutorial_status.
 		other_user.tutorial_status			= this.tutorial_status;
 		other_user.helper_pc_footballer_id	= this.helper_pc_footballer_id;
-		other_user.level_supporter_cnt	= this.level_supporter_cnt;
 		other_user.played_at 			= this.played_at;
 
 		other_user.total_login_day		= this.total_login_day;
-
+	}
+
+	private void ProjectGuild(OtherUser other_user)
+	{
 		other_user.guild_id				= this.guild_id;
 		other_user.guild_name			= this.guild_name;
 		other_user.guild_point			= this.guild_point;
 		other_user.guild_emblem_guild_item_id	= this.guild_emblem_guild_item_id;
 		other_user.guild_nationality_id			= this.guild_nationality_id;
-
-		return other_user;
 	}
 }
